When a satellite live-tournament setting is saved, the code that opened the editor is only told about it. It has no way to turn the setting down, for instance because it clashes with another setting of the same series. We want that code to be able to check the opened and the current setting first and refuse. After a refusal nothing is announced or saved. If nobody asks to check, saving works as it does now. A check must also recognise a new setting reliably: creating one must never report a setting edited earlier through the same editor instance.

Today the private OnSave does two things in a fixed order: it raises OnSaveSetting with initialTournamentSetting and TournamentSetting, then calls OnSave(true). The event is an Action, so a subscriber has no answer to give. The series logic hooks its own handlers to this event, one for creating and one for editing, and by the time they run the save is already decided. Short of throwing an exception, nothing on the outside can say that a setting does not fit the series.

I want a question asked before the announcement, separate from the announcement itself. Changing OnSaveSetting to return a bool is out, because the existing handlers are attached to it as an Action of two settings and would stop compiling. It would also mix two roles: a handler that records the setting in the series could run before a later one refuses, and the series would then hold something that was never saved. So I add a second event, OnBeforeSaveSetting, a Func taking the same two settings and returning whether the save may go ahead.

A Func event has one trap. Invoking a multicast delegate directly runs every handler but returns only the last answer, so a refusal from the first subscriber would be lost if the second one agrees. IsSaveApproved therefore walks GetInvocationList and asks each subscriber in turn. It stops at the first refusal, which also spares the user a second complaint if each check shows its own message. A settable delegate property would avoid the loop, but a second owner would then silently replace the first one's check, and the class already talks to its owners through an event.

Take two checks where the first returns false and the second returns true. A direct invocation would give true and the save would proceed; the loop gives false, so OnSaveSetting is not raised and OnSave(true) is not reached. Under the present lines the same situation cannot even be expressed: OnSaveSetting fires and OnSave(true) follows every time. With no check attached, IsSaveApproved returns true before it reads TournamentSetting, so the existing path sees the same calls in the same order as before.

The first argument needs attention too. A check will naturally treat null as "this is a new setting", for example to decide whether to leave the old version out of a comparison. At the moment only Edit assigns initialTournamentSetting, and Create leaves it alone. If one instance edits setting A and is then used to create B, the save hands out A and B, which looks like an edit of A. I clear the field in Create, before the form opens, so the pair becomes null and B. This also changes what OnSaveSetting delivers in that sequence, and I think that is right for it as well. The series logic makes a new instance when it creates a setting, where the field is null anyway, so it gets what it gets today.

The current setting is read once into a local inside IsSaveApproved, so all checks judge the same object. OnSaveSetting still reads the property for itself afterwards, as it does now. I leave that line alone because I don't want the announcement to depend on whether a check happens to be attached.

After a refusal the method simply returns. The form most likely stays open, since closing it is probably part of the base save, but that should be confirmed by hand. The user can then correct the values and save again, and the checks are asked afresh because no refusal is remembered. The class shows no message of its own: only the refusing side knows the reason. An exception from a check propagates before anything is announced or saved.

Tests should pin down that a single refusal among several checks blocks both the announcement and the base save, whichever position it has, and that later checks are not asked. They should also cover a save with no check attached, agreement from all checks leading to exactly one announcement, and an Edit followed by a Create on one instance giving null as the first argument to both events. The header comment and the remark in Edit describe the old rules, so both are reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Drives the live-tournament setting editor in satellite mode. Create, Edit and View record the
  * pocket type and wallet before the form opens, and Init copies them into the bean. On save,
- * OnSaveSetting subscribers receive the setting that was opened for editing and the current one,
- * and then the base save runs with true.
+ * OnBeforeSaveSetting subscribers may first refuse the setting, which ends the save there.
+ * Otherwise OnSaveSetting subscribers receive the setting that was opened for editing and the
+ * current one, and then the base save runs with true.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -20,6 +21,12 @@
         private BLBaseGUID walletId;
         private BLBaseTournamentSetting initialTournamentSetting;
 
+        /// <summary>
+        /// Asked before a setting is saved, with the same two arguments as OnSaveSetting. If any
+        /// subscriber returns false, OnSaveSetting is not raised and the base save does not run.
+        /// </summary>
+        public event Func<BLBaseTournamentSetting, BLBaseTournamentSetting, bool> OnBeforeSaveSetting;
+
         public event Action<BLBaseTournamentSetting, BLBaseTournamentSetting> OnSaveSetting;
 
         /// <summary>
@@ -36,13 +43,16 @@
             this.pocketType = pocketType;
             this.walletId = walletId;
 
+            // A new setting has no earlier state, even if this instance edited another one before.
+            initialTournamentSetting = null;
+
             Create();
         }
 
         public void Edit(BLBaseTournamentSetting tournamentSetting)
         {
-            // Only Edit sets initialTournamentSetting. After a Create on a fresh instance it is
-            // still null, so OnSaveSetting then receives null as its first argument.
+            // Edit records the opened setting and Create clears it, so for a new setting both save
+            // events receive null as their first argument.
             initialTournamentSetting = tournamentSetting;
             pocketType = tournamentSetting.PocketType;
             walletId = tournamentSetting.WalletId;
@@ -73,10 +83,36 @@
             bean.SelectedWalletId = walletId;
         }
 
+        private bool IsSaveApproved()
+        {
+            if (OnBeforeSaveSetting == null)
+            {
+                return true;
+            }
+
+            // Invoking the event directly would return only the last subscriber's answer, so each
+            // one is asked in turn until the first refusal.
+            var currentTournamentSetting = TournamentSetting;
+            foreach (Func<BLBaseTournamentSetting, BLBaseTournamentSetting, bool> approve in OnBeforeSaveSetting.GetInvocationList())
+            {
+                if (!approve(initialTournamentSetting, currentTournamentSetting))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void OnSave()
         {
-            // Subscribers are notified before OnSave(true). With no subscriber, the save still
-            // runs.
+            if (!IsSaveApproved())
+            {
+                return;
+            }
+
+            // Subscribers are notified before OnSave(true). With no OnSaveSetting subscriber, an
+            // approved save still runs.
             OnSaveSetting?.Invoke(initialTournamentSetting, TournamentSetting);
             OnSave(true);
         }
